Each component of a program carries an InstallOrder, but the config answer hands back its components only in the order the server sent them. Callers that need install order must sort them themselves and cope with a missing list. A ready-made ordered view is wanted.

GetClientConfigResult.Program exposes Components as a plain array filled straight from the server's answer. Each Component has an int InstallOrder, but nothing ties the array's order to those values. The ordering is only a number on each element. Its comment stresses that a program may list any number of components, including none, yet the field can also be null when the answer omits it. Any code that walks programInfo.Components to install or update packages therefore sees them in wire order. It would probably hit a null reference if the array were absent.

I want a method on Program that returns the components sorted by ascending InstallOrder. A method suits this type better than a property or a second field. Newtonsoft only maps public fields and properties, so a method cannot leak into what is read or written, and the stored config stays as it is. Rewriting the Components field in place on deserialisation would silently change what existing callers iterate, and the task does not ask for that. The Components field and its wire order therefore stay untouched. The new view sits beside it, and the field's comment points to it.

I use LINQ's OrderBy rather than Array.Sort because OrderBy is stable. Components that share an InstallOrder keep the order the server listed them in, which is the least surprising tie-break. Array.Sort could shuffle them. This needs a System.Linq import next to the existing usings. A null Components yields an empty array, so callers can iterate the result without a check. Each call builds a fresh array, so callers may keep or change it without touching the deserialised data. A test should pin down the sort, the stable ties and the null case.

For example, with components Id 10, 11 and 12 having InstallOrder 3, 1 and 2, Components today yields 10, 11, 12. The new method yields 11, 12, 10. Two components Id 5 and Id 4, both with InstallOrder 1 and listed in that order, come back as 5, 4. With Components null, the method returns an empty array instead of leaving the caller to fail on a null.

@@ -9,6 +9,7 @@
     using Belsavan.HttpLibrary;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System.Linq;
 
     public sealed class AnnounceClientResult : ResultBase
     {
@@ -74,9 +75,23 @@
             public Utils.LicenceInfo LicenceInfo;
             public string ThumbnailUrl;
             /// <summary>
-            /// An array, so a program may list any number of components, including none.
+            /// An array, so a program may list any number of components, including none. It keeps
+            /// the order the server sent; use GetComponentsInInstallOrder for install order.
             /// </summary>
             public Program.Component[] Components;
+            /// <summary>
+            /// The components sorted by ascending InstallOrder. Components sharing an InstallOrder
+            /// keep the order the server listed them in. A missing Components array yields an
+            /// empty array. Each call returns a new array.
+            /// </summary>
+            public Program.Component[] GetComponentsInInstallOrder()
+            {
+                if (Components == null)
+                {
+                    return new Program.Component[0];
+                }
+                return Components.OrderBy(c => c.InstallOrder).ToArray();
+            }
             /// <summary>
             /// If false then the program is intended to be executed by Zaltelor and cannot be launched
             /// directly.
